In the user preference view, pressing Back after changing some toggles drops those changes without a word, so one mistaken tap loses a whole set of choices. Back should warn first when the selection differs from what the view opened with: a short toast, with the view staying open and the choices intact. Pressing Back again with the same selection then leaves without saving. If nothing has changed, or the changes have been undone by hand, or the selection has just been submitted with OK, Back should leave at once as it does now.

BackBtnClick does two things today, always in the same order: it posts metronome/get_preference and hides the view. It never looks at the toggles. A user who has gone through three groups of choices and then taps Back instead of OK gets exactly the same treatment as one who opened the view and touched nothing. The choices are gone and nothing says so.

The view already has what is needed to tell the two cases apart, because the saving code turns each group of toggles into a string. What is missing is something to compare with. If I record what the toggles read right after Init has set them up, Back can read them again and see whether the user has moved away from that state.

The baseline has to come from the toggles and not from the cached preference. The stored strings come from the server, and I see no promise that their entries are in the same order as the toggles or that every entry still has a toggle. Comparing with them directly could report a change the user never made. Reading the toggles on both sides means both strings are built the same way, so they differ only when a checked state differs. Taking the baseline straight after Init in OnShow also covers the case with no cached preference, since whatever Init leaves on the toggles is the starting point.

SendPreFerenceRequest holds three copies of the same loop, one per group, each joining the checked labels with '|'. I now need that result in three situations: on show, on Back and on save. Adding more copies would be silly, so the loop moves into JoinCheckedLabels, which takes the toggle list and the number of labels. It stays bounded by the label count, as the present loops are, because a toggle list may be longer than its label list. The strings that get posted are therefore the same as now: checked toggles 0 and 2 still give label0|label2, and none checked still gives an empty string.

For the comparison I join the three group strings with a newline into one key. A plain concatenation would be slightly risky, because a label moving from the end of one group to the start of the next could in principle give the same text. The separator keeps the groups apart, and a single string is simpler to hold and compare than three. The key never leaves the class, so the format sent to the server is not involved.

The warning itself could be a confirmation dialog, but nothing in this class opens one and I would have to assume a view that may not exist. The class already reports a failed save through Toast.Toast.Show, so a toast with a second press to confirm fits what is here. It also needs no new button or prefab work, which matters for a view whose controls are public fields, probably wired up in the editor.

The second press needs some memory. A plain boolean meaning already warned would be the obvious choice, but it goes stale: the user is warned, stays, makes five more changes, taps Back by mistake and loses them all. I would then need to clear the flag on every toggle change, and I do not know of a change event on HMView_UserPreferenceToggle that I could rely on. Remembering the selection that was warned about solves this without any event. A confirmation counts only for the selection it was given for.

Take an example where the view opens with A checked in the first group, B in the second and C in the third. The baseline is A, B and C separated by newlines. The user also checks D, which follows A in the first group, and taps Back. Under the present code the fetch is posted and the view closes, with D lost. Under the new code the key starts with A|D, which equals neither the baseline nor the warned selection, which is still null, so the toast appears and the method returns before the fetch. A second tap finds the key equal to the warned selection and falls through to the same fetch and hide as before.

Continuing from the first warning, if the user unchecks D, the key is back to the baseline and Back leaves at once, which is right because there is nothing to lose. If the user instead checks E as well, the key matches neither value and the warning comes again. If E is unchecked again before Back is tapped, the selection is the one already warned about, and Back leaves. I think that is acceptable, since the user has been told about precisely that state.

There is one timing case to handle. After OK the view stays up until the callback of metronome/set_preference hides it, so a user on a slow connection can tap Back in between. The selection has been submitted by then, and claiming it is unsaved would be misleading. So SendPreFerenceRequest moves the baseline to the submitted selection before it posts, and Back during that wait leaves immediately as it does today. Toggles changed after OK still differ from what was sent, so those do bring the warning.

Moving the baseline before the answer arrives looks optimistic if the save fails, but the callback hides the view in either case. The next show goes through OnShow and takes a new baseline. I keep the failure path as it is. Holding on to the choices after a failed save is a separate question with its own decisions, such as how long they stay valid, and it does not belong in this change.

State must not leak from one opening to the next. The view is probably kept and shown again instead of being rebuilt, given that OnShow deliberately leaves the previous domain in place. OnShow therefore resets both values: the baseline is read again and the warned selection goes back to null. Without the second reset, a selection confirmed in one visit would slip through without a warning in a later one.

Callers need no change. MetronomeUICtrl and the parents' center both open the view with a Domain, and that class keeps its shape. What they may notice is that the view can outlive the first Back press when the user has changed something. I considered making this opt-in through Domain, but losing choices is equally unpleasant from either entry point, and an option that no caller sets would help nobody. One existing account test asserts that the view is no longer shown; it still has to be checked whether it gets there through Back with altered toggles.

The tests worth having follow from this. Back with untouched toggles hides the view and posts the fetch once. Back after one toggle is flipped leaves the view shown and posts nothing, and a repeat hides it. A further flip between two presses brings a second warning, and flipping back to the start brings none. Reopening after a confirmed exit and making the same change must warn again. Back while a save is pending must hide at once. Finally, a save with several toggles checked should pin the posted strings, since all three now go through one helper. The header comment also says that Back simply hides without saving, so it has to describe the warning.

@@ -4,7 +4,9 @@
  * and checks the ones found in the cached DataManager preference. OK builds the strings and posts
  * metronome/set_preference; its callback re-fetches with metronome/get_preference on success or
  * shows a toast with the error, and hides the view either way. Back re-fetches and hides without
- * saving. The fetch callback replaces the cached preference, or sets it to null on failure.
+ * saving, but when the selection has unsaved changes the first press only shows a warning toast
+ * and a second press with the same selection leaves. The fetch callback replaces the cached
+ * preference, or sets it to null on failure.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +49,20 @@
 		/// </summary>
 		private MetronomePreferenceInfo mMetronomePreferenceInfo = new MetronomePreferenceInfo();
 
+		private const string UnsavedTipStr = "修改尚未保存，再次点击返回将放弃修改";
+
+		/// <summary>
+		/// The selection that Back may leave without a warning: what the toggles read when the view
+		/// was shown, or what was last submitted with OK.
+		/// </summary>
+		private string mBaseSelection;
+
+		/// <summary>
+		/// The unsaved selection Back has already warned about, or null when it has not warned since
+		/// the view was shown.
+		/// </summary>
+		private string mWarnedSelection;
+
 		public List<HMView_UserPreferenceToggle> InstrumentsTog;
 		public List<HMView_UserPreferenceToggle> LearnStageTog;
 		public List<HMView_UserPreferenceToggle> RoleTog;
@@ -70,6 +86,11 @@
 				this.domain = data as Domain;
 			}
 			Init();
+
+			// Read from the toggles, not from the cached strings, so that both sides of the later
+			// comparison are built the same way.
+			mBaseSelection = GetSelectionKey();
+			mWarnedSelection = null;
 		}
 		#endregion
 
@@ -77,6 +98,15 @@
 
 		private void BackBtnClick()
 		{
+			// A warning only covers the selection it was shown for, so further changes warn again.
+			string selection = GetSelectionKey();
+			if (selection != mBaseSelection && selection != mWarnedSelection)
+			{
+				mWarnedSelection = selection;
+				Toast.Toast.Show(UnsavedTipStr);
+				return;
+			}
+
 			NetManager.Instance.Post<NetManager.EmptyBody, MetronomePreferenceInfo>("metronome/get_preference", new NetReq<NetManager.EmptyBody>(), GetMetronomePreferenceCallBack);
 
 			UIManager.Hide<HMView_UserPreference>();
@@ -170,53 +200,47 @@
 
 		private void SendPreFerenceRequest()
 		{
-			// Each group joins the labels of checked toggles with '|', placing the separator only
-			// between entries; for example, toggles 0 and 2 checked give label0|label2, and none
-			// checked gives an empty string.
-			StringBuilder instruments = new StringBuilder();
-			for (int i = 0; i < InstrumentsStr.Count; i++)
-			{
-				if (InstrumentsTog[i].IsOn)
-				{
-					if (instruments.Length > 0)
+			// The submitted selection no longer counts as unsaved, so Back leaves at once while the
+			// save is still under way.
+			mBaseSelection = GetSelectionKey();
+
+			mMetronomePreferenceInfo.instruments = JoinCheckedLabels(InstrumentsTog, InstrumentsStr.Count);
+			mMetronomePreferenceInfo.learnStage = JoinCheckedLabels(LearnStageTog, LearnStageStr.Count);
+			mMetronomePreferenceInfo.role = JoinCheckedLabels(RoleTog, RoleStr.Count);
+
+			NetManager.Instance.Post<MetronomePreferenceInfo, NetManager.EmptyBody>("metronome/set_preference", new NetReq<MetronomePreferenceInfo>(mMetronomePreferenceInfo), SetMetronomePreferenceCallBack);
+		}
+
+		/// <summary>
+		/// Joins the labels of the checked toggles among the first count with '|', placing the
+		/// separator only between entries; for example, toggles 0 and 2 checked give label0|label2,
+		/// and none checked gives an empty string.
+		/// </summary>
+		private string JoinCheckedLabels(List<HMView_UserPreferenceToggle> toggles, int count)
+		{
+			StringBuilder labels = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (toggles[i].IsOn)
+				{
+					if (labels.Length > 0)
 					{
-						instruments.Append("|");
+						labels.Append("|");
 					}
-					instruments.Append(InstrumentsTog[i].GetText());
-				}
-			}
-
-			StringBuilder learnStage = new StringBuilder();
-			for (int i = 0; i < LearnStageStr.Count; i++)
-			{
-				if (LearnStageTog[i].IsOn)
-				{
-					if (learnStage.Length > 0)
-					{
-						learnStage.Append("|");
-					}
-					learnStage.Append(LearnStageTog[i].GetText());
-				}
-			}
-
-			StringBuilder roleStr = new StringBuilder();
-			for (int i = 0; i < RoleStr.Count; i++)
-			{
-				if (RoleTog[i].IsOn)
-				{
-					if (roleStr.Length > 0)
-					{
-						roleStr.Append("|");
-					}
-					roleStr.Append(RoleTog[i].GetText());
-				}
-			}
-
-			mMetronomePreferenceInfo.instruments = instruments.ToString();
-			mMetronomePreferenceInfo.learnStage = learnStage.ToString();
-			mMetronomePreferenceInfo.role = roleStr.ToString();
-
-			NetManager.Instance.Post<MetronomePreferenceInfo, NetManager.EmptyBody>("metronome/set_preference", new NetReq<MetronomePreferenceInfo>(mMetronomePreferenceInfo), SetMetronomePreferenceCallBack);
+					labels.Append(toggles[i].GetText());
+				}
+			}
+			return labels.ToString();
+		}
+
+		/// <summary>
+		/// All three groups as one string, used only to compare selections within this view.
+		/// </summary>
+		private string GetSelectionKey()
+		{
+			return JoinCheckedLabels(InstrumentsTog, InstrumentsStr.Count)
+				+ "\n" + JoinCheckedLabels(LearnStageTog, LearnStageStr.Count)
+				+ "\n" + JoinCheckedLabels(RoleTog, RoleStr.Count);
 		}
 
 		private void SetMetronomePreferenceCallBack(NetRet<NetManager.EmptyBody> result)
